A member security log entry exists to record a change to someone's corporation roles, but its text form does not say what changed. It prints the time, the character and the new role set, and leaves out the old role set entirely. An entry that granted a role and one that removed a role can read exactly the same, and so can an entry where nothing changed at all. The text of an entry should state which roles the change granted and which it removed, or that the role set stayed the same. Callers also need that difference without working it out themselves.

Today ToString builds its text by concatenating ChangeTime, ": ", CharacterName, " - " and NewRoles. OldRoles takes no part in it. The comment above ToString even admits that two entries differing only in their earlier roles print the same. For a class whose whole job is to describe a change of roles, that is the core defect. The output answers "what does this character hold now" when the reader wants "what did this change do". The field comment on newRoles says the same from the other side: comparing OldRoles with NewRoles shows what was granted or removed, and nothing in the class does that comparison.

Here is a concrete case. Say one entry has OldRoles of nothing and NewRoles of some role X. Another has OldRoles of X combined with Y and NewRoles of just X. Under the present lines both print "time: Name - X", where X is whatever text the enum gives for that value. The first entry is a grant and the second is a revocation of Y, but the log text cannot tell them apart. A third entry with OldRoles and NewRoles both equal to X is a no-op, and it prints the very same line.

CorporationUserRoles is used here as a set of roles. The plural name and the field comment's talk of granting and removing make it very probably a flags enum. I will rely on that. The difference is then plain bit arithmetic. Roles granted are the bits in newRoles that are not in oldRoles, that is newRoles & ~oldRoles. Roles removed are oldRoles & ~newRoles. Both expressions are valid for any enum type in C#, whatever its underlying integer type, and they yield a value of the same enum type. That value formats through the enum's own ToString.

I want the difference available as data, not only baked into a string. Anyone listing or filtering security log entries probably wants to ask "which entries removed role Y" without redoing the bit arithmetic. So I add two read-only computed properties. RolesGranted sits right after NewRoles and RolesRemoved right after OldRoles, each with a short summary comment. They have no backing field and no setter, because they are derived. Storing them separately could let them drift out of step with the two role sets they come from. Being read-only, they also stay out of the way of anything that fills the object through its setters. The class carries an ExpandableObjectConverter, so in a property grid they probably appear as read-only rows next to the stored ones, which is what I want.

ToString then uses those two properties. I keep the present prefix unchanged: the time, ": ", the name, " - " and NewRoles, in the same order and with the same separators. Anyone who reads or greps these lines still finds the familiar start. After that prefix I append a parenthesised summary. If neither granted nor removed has any bit set, it says "(unchanged)". Otherwise it lists "granted: …" and/or "removed: …", separated by "; " when both are present. Comparing an enum with the literal 0 is allowed in C#, so the emptiness checks need no cast and do not depend on the enum defining a named zero member.

I build the text with a StringBuilder rather than extending the concatenation. The branches make a single expression unreadable, and StringBuilder keeps each piece on its own line. That needs System.Text, so the using block gains that import next to System and System.ComponentModel. Appending a DateTime through StringBuilder.Append calls the same parameterless ToString that string concatenation calls, so ChangeTime is still formatted with the current culture's default format. That sentence in the ToString comment stays true, and I keep it. A null CharacterName appends nothing, just as concatenation treated it, so the behaviour there is unchanged too.

With the new lines, the three entries from the example become distinct. The grant prints "time: Name - X (granted: X)". The revocation prints "time: Name - X (removed: Y)". The no-op prints "time: Name - X (unchanged)". An entry that swaps Y for Z on top of X, with OldRoles X|Y and NewRoles X|Z, prints "time: Name - X, Z (granted: Z; removed: Y)" if the enum carries the flags attribute. Without it, the combined values come out as numbers, but the granted and removed parts still separate correctly.

I considered other fixes the code seems to invite. Appending OldRoles verbatim, as "old -> new", would already make the entries differ. But it leaves the reader to diff two role lists by eye, which is the very work the class should do. It also produces long lines for directors with many roles where only one bit moved. I also considered putting IssuerName into the text. That would be useful, but it is a separate concern from the missing difference, and I keep this change to the one purpose. The ChangeTime time-zone question raised in the field comment is likewise untouched here.

Edge cases: if OldRoles and NewRoles are both the default, zero, the entry reads "(unchanged)", which is accurate for such a record. If RoleType differs between entries, it still does not show in ToString. That matches today's behaviour, and RoleType is free text with no bearing on the bit arithmetic. If the enum's underlying type is long, ~oldRoles complements all 64 bits, and the & with newRoles keeps the result within defined bits, so no stray high bits leak into the output.

Three comments become false and have to be mended. The file header says ToString shows the time, the name and the new roles only. It will now also say what the change granted and removed. The newRoles field comment says nothing in the class computes the difference. It should now point to the two new properties. The ToString comment's second sentence, about OldRoles being left out, has to go and be replaced by a statement of what the text now shows.

Callers that read ChangeTime, CharacterName, the role properties and the rest see no difference. No stored member changes name, type or accessibility. The only visible changes are the longer ToString text and the two new read-only properties. Code that parsed the old ToString text up to NewRoles still finds the same prefix. Only something that expected the string to end right after NewRoles would notice, and ToString is probably only used for display.

A test should pin down the four shapes: pure grant, pure removal, grant plus removal, and no change. It should assert the exact suffix in each case and that the prefix up to NewRoles is unchanged. It should also check RolesGranted and RolesRemoved directly for overlapping sets, such as old X|Y and new X|Z, giving Z and Y respectively. Finally, it should check that they do not depend on the order in which OldRoles and NewRoles were assigned.

@@ -1,13 +1,15 @@
 /*
  * Records one change to a character's corporation roles: when it happened, who was changed, who
  * issued the change, and the role sets before and after, with RoleType kept as free text. Every
- * member is a plain get/set property with no validation. ToString shows the time, the name and the
- * new roles only.
+ * member is a plain get/set property with no validation, apart from the read-only RolesGranted and
+ * RolesRemoved, which are computed from OldRoles and NewRoles. ToString shows the time, the name,
+ * the new roles and what the change granted and removed.
  */
 namespace SelraZo.Live.Corporation
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MemberSecurityLogEntry
@@ -22,20 +24,57 @@
         private long issuerId;
         private string issuerName;
         /// <summary>
-        /// Comparing OldRoles with NewRoles shows what the change granted or removed. Nothing in
-        /// this class computes that difference.
+        /// Comparing OldRoles with NewRoles shows what the change granted or removed. RolesGranted
+        /// and RolesRemoved compute that difference.
         /// </summary>
         private CorporationUserRoles newRoles;
         private CorporationUserRoles oldRoles;
         private string roleType;
 
         /// <summary>
-        /// ChangeTime is formatted with the current culture's default DateTime format. OldRoles is
-        /// left out, so two entries that differ only in their earlier roles print the same.
+        /// ChangeTime is formatted with the current culture's default DateTime format. After the
+        /// new roles the text names the roles the change granted and removed, or says the roles
+        /// were unchanged, so entries that started from different OldRoles print differently.
         /// </summary>
         public override string ToString()
         {
-            return this.ChangeTime + ": " + this.CharacterName + " - " + this.NewRoles;
+            StringBuilder text = new StringBuilder();
+            text.Append(this.ChangeTime);
+            text.Append(": ");
+            text.Append(this.CharacterName);
+            text.Append(" - ");
+            text.Append(this.NewRoles);
+
+            CorporationUserRoles granted = this.RolesGranted;
+            CorporationUserRoles removed = this.RolesRemoved;
+            if (granted == 0 && removed == 0)
+            {
+                text.Append(" (unchanged)");
+            }
+            else
+            {
+                text.Append(" (");
+                if (granted != 0)
+                {
+                    text.Append("granted: ");
+                    text.Append(granted);
+                }
+
+                if (removed != 0)
+                {
+                    if (granted != 0)
+                    {
+                        text.Append("; ");
+                    }
+
+                    text.Append("removed: ");
+                    text.Append(removed);
+                }
+
+                text.Append(")");
+            }
+
+            return text.ToString();
         }
 
         public DateTime ChangeTime
@@ -110,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// The roles present in NewRoles but not in OldRoles, that is what this change granted.
+        /// </summary>
+        public CorporationUserRoles RolesGranted
+        {
+            get
+            {
+                return this.newRoles & ~this.oldRoles;
+            }
+        }
+
         public CorporationUserRoles OldRoles
         {
             get
@@ -119,6 +169,17 @@
             set
             {
                 this.oldRoles = value;
+            }
+        }
+
+        /// <summary>
+        /// The roles present in OldRoles but not in NewRoles, that is what this change removed.
+        /// </summary>
+        public CorporationUserRoles RolesRemoved
+        {
+            get
+            {
+                return this.oldRoles & ~this.newRoles;
             }
         }
 
